The synced send rate never reaches connections that already exist. ApplySendRate only changes Steam's global config, and Steam copies that into a connection once, when the connection is created. A player joins with their own local value, then the server's NetworkBandwidth and NetworkSendRate arrive, but the live connection keeps the rate it started with. The same happens when the server changes the setting mid-session. The send window updates at once, so only the Steam rate lags behind. The configured rate should apply to connections that are already open, on both ends, without anyone reconnecting.

Today ApplySendRate pins the result of SendRate() and writes it twice, as SendRateMin and SendRateMax. Both calls use `ESteamNetworkingConfigScope.k_ESteamNetworkingConfig_Global` with `IntPtr.Zero` as the scope object. It runs from the RegisterGlobalCallbacks postfix and from the SettingChanged handlers on `_enabled` and `_rate`. That covers startup. It does not cover a change that arrives while a connection is open. In Steam's networking library a global value is only a default: a connection takes its own copy when it is made, and later global writes leave that copy alone.

The settings are marked synced. On a client the server's values therefore arrive after the connection to the server already exists. Take a client whose local NetworkSendRate is 400 joining a server set to 600. The connection is created at 409600 bytes per second. Then the sync fires SettingChanged, and ApplySendRate sets the global value to 614400. The live connection stays at 409600 until the player reconnects. On the server, changing the value mid-session has the same effect for everyone already online, and so does turning the feature off. The WindowPatch side is not affected, because ExtraWindow() reads the config on every call. So the send window and Steam's rate disagree.

One fix would be to loop over every open socket inside ApplySendRate. That needs a list of live sockets, and this file has no such list. It would also mean reaching into more of ZSteamSocket's private state. A better hook already exists here. The GetSendQueueSize postfix runs per socket, with the socket as `__instance`, and it runs often. It is probably called for every peer whenever ZDOs are sent, on both server and client. So that is where I bring each connection up to date.

Calling SetConfigValue twice on every queue check would be wasteful, so I track it. A static `_rateVersion` counter goes up each time ApplySendRate runs. A `ConditionalWeakTable<ZSteamSocket, StrongBox<int>>` stores the version each socket last received, starting at -1. The weak table means sockets that are gone leave nothing behind. The socket's connection handle is read with `AccessTools.FieldRefAccess<ZSteamSocket, HSteamNetConnection>("m_con")`. HarmonyLib is already in use here, and the field name still has to be checked against the game's ZSteamSocket. An invalid handle is skipped and the version is left unrecorded, so the socket is tried again on a later call.

To avoid writing the pinning and dedicated-server branching twice, I move the body of ApplySendRate into `SetSendRate(scope, scopeObject)`. It returns whether Steam accepted both values. It ANDs the bool results of SetConfigValue and returns false from the InvalidOperationException catch. ApplySendRate then bumps the version and calls it with the global scope and `IntPtr.Zero`, so its global behaviour is unchanged. The new `ApplyToConnection` calls it with `k_ESteamNetworkingConfig_Connection` and `new IntPtr(connection.m_HSteamNetConnection)`. It records the version only on success, so a connection Steam refuses, such as one already closing, is retried on its next check rather than being marked as done.

The dedicated check inside SetSendRate stays as it is. That matters more now, because connection handles belong to the interface that created them. A server connection has to be set through SteamGameServerNetworkingUtils, and the existing ZNet.instance test picks that interface. By the time a socket reports its queue size, ZNet almost certainly exists, so the early fallback to the client path should not matter for connections.

Now the same example under the new code. The sync arrives, ApplySendRate moves `_rateVersion` from, say, 1 to 2, and sets the global value to 614400 for connections made later. On the next GetSendQueueSize for the server socket, the stored version is 1, so the connection gets 614400 for both min and max and its entry becomes 2. Later calls see 2 and do nothing more. If the server turns the feature off, SendRate() returns VanillaRate, 153600, and each live connection drops to it on its next check.

Edge cases. A socket queried before any rate change still gets one connection-scoped write, because its entry starts at -1 and the version is at least 0. That write repeats the global value it already inherited, which is harmless. A failed global write during startup still returns quietly, as before, and is retried from RatePatch. The catch comment now also says that a connection is retried on its next check. Everything runs on the main thread, the same as the sends, so the counter and the table need no locking.

Several comments need updating. The comment above ApplySendRate should explain why the global write alone is not enough. The WindowPatch summary should say the postfix also pushes the rate to live connections. The new imports are System.Runtime.CompilerServices, for ConditionalWeakTable and StrongBox; HSteamNetConnection comes from Steamworks, which is already imported. Field names read by reflection from elsewhere, `_enabled` and `_rate`, stay as they are.

A test should pin down three things. Changing `_rate` after a socket has been queried once causes exactly one more connection-scoped write on the next query, and none after that. A rejected write is attempted again. The value written for 400 KB is 409600, and with the feature off it is 153600.

@@ -2,6 +2,7 @@
 using HarmonyLib;
 using Steamworks;
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace ValheimUtilsByAi.Features
@@ -27,6 +28,13 @@
 
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<int> _rate;
+
+        // Counts rate changes, so every live connection is set again once after each one.
+        private static int _rateVersion;
+        private static readonly AccessTools.FieldRef<ZSteamSocket, HSteamNetConnection> ConnectionRef =
+            AccessTools.FieldRefAccess<ZSteamSocket, HSteamNetConnection>("m_con");
+        private static readonly ConditionalWeakTable<ZSteamSocket, StrongBox<int>> AppliedVersion =
+            new ConditionalWeakTable<ZSteamSocket, StrongBox<int>>();
 
         public static void Bind(ConfigFile config)
         {
@@ -54,8 +62,35 @@
 
         // Applied when ZSteamSocket registers its callbacks and whenever the
         // setting changes. Sets Steam's global minimum and maximum send rate,
-        // through the game server interface on a dedicated server.
+        // through the game server interface on a dedicated server. Steam copies
+        // the global value into a connection only when the connection is made,
+        // so live connections pick up the change through ApplyToConnection.
         private static void ApplySendRate()
+        {
+            _rateVersion++;
+            SetSendRate(ESteamNetworkingConfigScope.k_ESteamNetworkingConfig_Global, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Gives one socket's connection the current rate unless it already has it, so a value
+        /// synced from the server or changed mid-session reaches players already connected.
+        /// </summary>
+        private static void ApplyToConnection(ZSteamSocket socket)
+        {
+            HSteamNetConnection connection = ConnectionRef(socket);
+            if (connection == HSteamNetConnection.Invalid)
+                return;
+            StrongBox<int> applied = AppliedVersion.GetValue(socket, _ => new StrongBox<int>(-1));
+            if (applied.Value == _rateVersion)
+                return;
+            if (SetSendRate(ESteamNetworkingConfigScope.k_ESteamNetworkingConfig_Connection,
+                    new IntPtr(connection.m_HSteamNetConnection)))
+                applied.Value = _rateVersion;
+        }
+
+        // Sets the minimum and maximum send rate for the given scope; false if Steam refused it
+        // or is not initialized yet.
+        private static bool SetSendRate(ESteamNetworkingConfigScope scope, IntPtr scopeObject)
         {
             // Steam reads the value through a pointer, so the boxed int is pinned until both calls
             // return and freed in every case.
@@ -65,6 +100,7 @@
                 // A dedicated server runs Steam's game server API, where the client utils are not
                 // usable; before ZNet exists the client path is taken.
                 bool dedicated = ZNet.instance != null && ZNet.instance.IsDedicated();
+                bool set = true;
                 // Min and max are set to the same value so Steam neither throttles below nor
                 // bursts above the chosen rate.
                 foreach (ESteamNetworkingConfigValue key in new[]
@@ -74,19 +110,19 @@
                          })
                 {
                     if (dedicated)
-                        SteamGameServerNetworkingUtils.SetConfigValue(key,
-                            ESteamNetworkingConfigScope.k_ESteamNetworkingConfig_Global, IntPtr.Zero,
+                        set &= SteamGameServerNetworkingUtils.SetConfigValue(key, scope, scopeObject,
                             ESteamNetworkingConfigDataType.k_ESteamNetworkingConfig_Int32, pin.AddrOfPinnedObject());
                     else
-                        SteamNetworkingUtils.SetConfigValue(key,
-                            ESteamNetworkingConfigScope.k_ESteamNetworkingConfig_Global, IntPtr.Zero,
+                        set &= SteamNetworkingUtils.SetConfigValue(key, scope, scopeObject,
                             ESteamNetworkingConfigDataType.k_ESteamNetworkingConfig_Int32, pin.AddrOfPinnedObject());
                 }
+                return set;
             }
             catch (InvalidOperationException)
             {
-                // Steam not initialized yet; applied again when the socket
-                // registers its callbacks.
+                // Steam not initialized yet; the global rate is applied again when the socket
+                // registers its callbacks, and a connection is retried on its next queue check.
+                return false;
             }
             finally
             {
@@ -110,9 +146,14 @@
         {
             /// <summary>
             /// Vanilla holds back sends while the queue exceeds its window, so shrinking the
-            /// reported size lets more through per update.
+            /// reported size lets more through per update. It runs for every socket that sends,
+            /// so it is also where live connections receive a changed send rate.
             /// </summary>
-            private static void Postfix(ref int __result) => __result -= ExtraWindow();
+            private static void Postfix(ZSteamSocket __instance, ref int __result)
+            {
+                ApplyToConnection(__instance);
+                __result -= ExtraWindow();
+            }
         }
     }
 }
